A TDM service card publishes its bandwidth limit and its switching buffer limits only as bare numbers. Code that wants to place another service has to do the comparison itself, and for hitless buffers it must also know that two separate figures exist and that both apply. Nothing says which one wins.

Let callers ask any TDM service card how many hitless or non-hitless switching buffers it allows, how many are still free for a given usage, and whether a requested bandwidth still fits. Existing card classes and callers must keep working unchanged.

For switching buffers the interface hands out raw limits and stops there. GetBandwidthLimit returns an int whose comment says no more than that it is the card's bandwidth limit, NumNonHitless is a plain count, and MaxHitlessSwitchingBuffers is described as a limit kept apart from the NumHitless count. That last comment admits there are two hitless figures but gives no rule for combining them. Whoever plans a service has to invent the rule, and a caller that reads only one figure can accept a service the other figure forbids.

The rule I settle on is that the lower hitless figure applies. One is a count of allowed buffers and the other is a limit on the same kind of buffer, so a demand above either one is too high. Take a card where NumHitless is 10, MaxHitlessSwitchingBuffers is 8 and 8 buffers are in use. Today a caller that subtracts from NumHitless concludes that 2 are free. With the new lines GetSwitchingBufferLimit(true) gives 8 and GetFreeSwitchingBuffers(true, 8) gives 0. For non-hitless buffers there is a single figure, so NumNonHitless is returned as it is.

The obvious place for these questions would be the interface itself, but every new member there has to be written by every class that implements it, and each could get the arithmetic slightly different. ILargeTdmServiceCard also derives from this interface, so the burden would spread to its cards. Default interface bodies would avoid that, yet they need a newer language version and runtime than I want to assume here. Extension methods on ITdmServiceCard need nothing from the implementers, are written once, and work for the derived interface as well. No member of the interface changes, so the cast in front of EnableCircuitEmulation and the child lookup by ITdmServiceCard compile and behave as they do now.

Bandwidth gets a yes or no answer, because that is what a caller placing a service needs. FitsBandwidth adds what is used to what is requested and compares the sum with GetBandwidthLimit, and reaching the limit exactly still counts as fitting. With a limit of 1000 and 900 in use, a request for 100 fits and a request for 101 does not. I do the addition as long, since two large int values could otherwise wrap to a negative sum and appear to fit. The interface names no unit for the limit, so the comment asks for both amounts in the unit of GetBandwidthLimit and does not guess one.

Usage can already exceed the limit, for instance if the allowed number drops after services are configured. A negative count of free buffers would be awkward for callers that add or display it, so GetFreeSwitchingBuffers stops at zero: 12 used against a limit of 8 gives 0, not -4. The methods do not count usage themselves, because nothing in these members reports how many buffers are taken. The caller passes that number in, and the comment says that it has to cover the same scope as the limit, otherwise the subtraction is meaningless.

One point still has to be checked in the card classes. If some card returns 0 from MaxHitlessSwitchingBuffers to mean that the limit does not apply, the lower-of-two rule would report no hitless buffers at all for it. I would not treat zero as unlimited here, because a card that truly allows none would then be misread. The comment on the property now states that the lower figure applies, so an implementer knows what a zero will mean.

A test can use a small stub card with fixed numbers. It should pin the hitless limit with each of the two figures being the lower one, the non-hitless limit ignoring both hitless figures, and free buffers at zero both when usage equals the limit and when it exceeds it. For bandwidth it should cover a sum exactly at the limit, one above it, and two values near int.MaxValue that must be refused.

@@ -1,3 +1,4 @@
+using System;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -18,7 +19,8 @@
         /// <returns></returns>
         AllowedService AllowedServicesWithinCardLimit();
         /// <summary>
-        /// Returns the card's bandwidth limit
+        /// Returns the card's bandwidth limit.
+        /// Use <see cref="TdmServiceCardLimits.FitsBandwidth"/> to check a further demand against it.
         /// </summary>
         /// <returns></returns>
         int GetBandwidthLimit();
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Limit on hitless switching buffers, kept apart from the NumHitless count.
+        /// The lower of the two applies, see <see cref="TdmServiceCardLimits.GetSwitchingBufferLimit"/>.
         /// </summary>
         int MaxHitlessSwitchingBuffers { get; }
 
@@ -63,4 +66,39 @@
         /// <param name="result"></param>
         void EnableCircuitEmulation(INCPort port, bool enable, ref MethodResult result);
     }
+
+    /// <summary>
+    /// Checks a demand against the limits that a TDM service card exposes.
+    /// </summary>
+    public static class TdmServiceCardLimits
+    {
+        /// <summary>
+        /// Returns the number of switching buffers the card allows. Hitless buffers are bound by
+        /// both NumHitless and MaxHitlessSwitchingBuffers, so the lower one is returned.
+        /// </summary>
+        public static int GetSwitchingBufferLimit(this ITdmServiceCard card, bool hitless)
+        {
+            return hitless
+                ? Math.Min(card.NumHitless, card.MaxHitlessSwitchingBuffers)
+                : card.NumNonHitless;
+        }
+
+        /// <summary>
+        /// Returns the number of switching buffers still free, never less than zero.
+        /// </summary>
+        /// <param name="used">buffers of this kind in use, counted over the same scope as the limit.</param>
+        public static int GetFreeSwitchingBuffers(this ITdmServiceCard card, bool hitless, int used)
+        {
+            return Math.Max(0, card.GetSwitchingBufferLimit(hitless) - used);
+        }
+
+        /// <summary>
+        /// Returns whether the requested bandwidth fits next to the used one. Reaching the limit
+        /// exactly still fits. Both amounts are in the unit of GetBandwidthLimit.
+        /// </summary>
+        public static bool FitsBandwidth(this ITdmServiceCard card, int used, int requested)
+        {
+            return (long)used + requested <= card.GetBandwidthLimit();
+        }
+    }
 }
